The length-scaled resistance converters only accept the conductor's reference length in metres, although they can report per foot, per 1000 ft or per mile. Anyone whose cable length is stated in feet must convert it by hand first, and a forgotten conversion gives a plausible but wrong reading. Let the general converter and its channel H variant also take the reference length in any of the supported length units, independent of the reporting unit. A reference given without a real length unit should be rejected, unless plain ohms are reported. Existing metre-based construction must give exactly the same results.

The converter turns a measured winding resistance into ohms per length unit. Its constructor takes RefLength_m and a LengthUnit, and the factor is the unit's length in metres over that reference. The output side therefore knows metric and imperial units, while the input side knows only metres. The suffix on the parameter name and the summary on ScaleFactor are the only hints a caller gets about that.

That asymmetry is the real problem. Someone who wants Ω/1000ft very likely has a conductor length in feet as well. Take 250 ft of conductor measuring 0.5 Ω. If 250 goes in directly, the present kft case computes 304.8 / 250, which is 1.2192, and the reading becomes 0.6096 Ω/1000ft. The right answer is 2 Ω/1000ft. Nothing fails, and the wrong number looks entirely reasonable.

To get it right today, the caller has to multiply 250 by 0.3048 and pass 76.2. The class does expose ft as a public constant, so this is possible for feet. For miles, hundreds of feet and thousands of feet the lengths are bare literals inside the cases, so a caller has to bring those numbers along. The conversion belongs where the unit lengths are already known.

I want a second constructor that takes the length, the unit it is counted in, and the reporting unit. The Length enum already names everything needed, so it can describe both sides. With 250, Length.ft and Length.kft, the reference becomes 76.2 m and the factor 304.8 / 76.2, which is 4 apart from possible floating-point rounding in the last digit. The 0.5 Ω measurement then reads 2 Ω/1000ft, as it should.

One alternative is to assume that the reference is in the same unit as the result. I reject it because it would change what the two-argument constructor means, and because the two are often different: a length of 250 ft reported per 1000 ft is the obvious case. Another is to let callers adjust ScaleFactor afterwards, since it is a public field. That merely moves the manual conversion to a later point and leaves it just as easy to forget.

The existing constructor keeps its signature and forwards with Length.m. WRConverterLength_L constructs the base converter with exactly those two arguments, so it goes on compiling and keeps its meaning. The new constructors have one more argument than the old ones, so overload resolution has nothing to confuse. Channel L itself stays on metres for now; giving it the same choice is a separate step in its own file.

Exact compatibility matters for the numbers too. For metres the helper returns the value untouched instead of multiplying by anything, so the divisor is the very same double. A reference of 152.4 m with kft gives 304.8 / 152.4, which is 2, before and after. The body of the switch can go on dividing by a variable called RefLength_m, because the new constructor prepares a local with that name first.

The mile and the two larger foot units are now needed twice, once as multiplier and once as dividend. I would give them named constants beside ft and use those in the existing cases as well. I keep them as written-out decimals rather than deriving them from ft, because a product of doubles may round differently from the literal and shift a factor by a last digit. They are private, as no caller needs them once the constructor does the work.

The member none needs a decision. As a reporting unit it means plain ohms, and the comment in the switch says the factor is 1 and the reference length is ignored. As a reference unit it says nothing about how long the conductor is. Guessing metres there would bring back the silent error I am trying to remove, so the helper throws an ArgumentOutOfRangeException that names RefUnit, in the same form as the existing throw for LengthUnit.

There is one exception to that. When the result is reported in plain ohms, the reference plays no part, so its unit should play none either. A setup screen that offers no length conversion would probably hand over none for both units, and refusing that would be pedantic. So the conversion to metres is skipped when LengthUnit is none, and the switch then ignores the raw value just as it ignores RefLength_m today.

An undefined LengthUnit still reaches the throw at the end of the constructor when the reference unit is valid, which is always so through the two-argument form. If both units are undefined, the reference unit is reported first. That combination is only possible through the new constructor, so no present caller sees a different exception. I do not add range checks on the length itself, since the request is about units and the metre form should not start refusing values.

WRConverterLength_H needs a matching constructor, otherwise the feature stops one level short of the class that attaches the converter to a channel. It passes its three values straight through and leaves all checking to the base converter. The header comment and the summary on ScaleFactor also need rewording: the summary defines the factor over RefLength_m, which would no longer be the only form the reference arrives in. Its example of km with 250 m giving 4 remains right.

Tests should pin the factor for mixed units, such as 250 ft reported per 1000 ft, with a small tolerance. A case with equal units is useful too: 0.5 miles reported per mile becomes 804.672 m and gives 1609.344 / 804.672, which is 2. For the metre form I would compare exactly against the old quotients, without tolerance. Finally, none as the reference unit should throw when a length unit is reported, and should be accepted with a factor of 1 when plain ohms are reported.

@@ -1,8 +1,9 @@
 /*
  * Scales the measured winding resistance to ohms per chosen length unit. The constructor picks the
- * unit text and a factor equal to the unit's length in metres divided by the conductor's reference
- * length. Convert multiplies the H or L channel resistance by that factor and writes value and
- * unit into the result. WRConverterLength_H attaches this converter to channel H.
+ * unit text and a factor equal to the unit's length divided by the conductor's reference length,
+ * both in metres. The reference length comes in metres, or in any length unit named along with it.
+ * Convert multiplies the H or L channel resistance by that factor and writes value and unit into
+ * the result. WRConverterLength_H attaches this converter to channel H.
  */
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
 using System;
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// The unit's length in metres over RefLength_m; e.g. km with 250 m gives 4, so 0.5 Ω reads
-        /// 2 Ω/km.
+        /// The unit's length over the conductor's reference length, both in metres; e.g. km with
+        /// 250 m gives 4, so 0.5 Ω reads 2 Ω/km.
         /// </summary>
         public double ScaleFactor;
 
@@ -41,8 +42,25 @@
 
         public const double ft = 0.3048;
 
+        // Written out rather than multiplied from ft, so that no extra rounding gets into the factor.
+        private const double mi = 1609.344;
+        private const double hft = 30.48;
+        private const double kft = 304.8;
+
         public WRConverterLengthBase(double RefLength_m, Length LengthUnit)
+            : this(RefLength_m, Length.m, LengthUnit)
         {
+        }
+
+        /// <summary>
+        /// RefLength is the conductor's reference length counted in RefUnit, LengthUnit the unit
+        /// the resistance is reported per. The two units are independent of each other.
+        /// </summary>
+        public WRConverterLengthBase(double RefLength, Length RefUnit, Length LengthUnit)
+        {
+            // Without a length unit the reference is not needed, so RefUnit is not checked either.
+            double RefLength_m = LengthUnit == Length.none ? RefLength : ToMetres(RefLength, RefUnit);
+
             switch (LengthUnit)
             {
                 // With no length unit the factor is 1 and RefLength_m is ignored.
@@ -70,7 +88,7 @@
 
                 case Length.mi:
                     Unit = "Ω/mi";
-                    ScaleFactor = 1609.344 / RefLength_m;
+                    ScaleFactor = mi / RefLength_m;
                     return;
 
                 case Length.ft:
@@ -80,16 +98,43 @@
 
                 case Length.hft:
                     Unit = "Ω/100ft";
-                    ScaleFactor = 30.48 / RefLength_m;
+                    ScaleFactor = hft / RefLength_m;
                     return;
 
                 case Length.kft:
                     Unit = "Ω/1000ft";
-                    ScaleFactor = 304.8 / RefLength_m;
+                    ScaleFactor = kft / RefLength_m;
                     return;
             }
             // Reached only for a Length value outside the named members, since every case returns.
             throw new ArgumentOutOfRangeException(nameof(LengthUnit), LengthUnit, null);
+        }
+
+        /// <summary>
+        /// Converts a reference length counted in RefUnit to metres; e.g. 2.5 hft gives 76.2.
+        /// </summary>
+        private static double ToMetres(double RefLength, Length RefUnit)
+        {
+            switch (RefUnit)
+            {
+                // Passed on untouched, so a length in metres is divided exactly as given.
+                case Length.m:
+                    return RefLength;
+                case Length.km:
+                    return RefLength * 1000;
+                case Length.hm:
+                    return RefLength * 100;
+                case Length.mi:
+                    return RefLength * mi;
+                case Length.ft:
+                    return RefLength * ft;
+                case Length.hft:
+                    return RefLength * hft;
+                case Length.kft:
+                    return RefLength * kft;
+            }
+            // Length.none ends up here too: it does not say how long the conductor is.
+            throw new ArgumentOutOfRangeException(nameof(RefUnit), RefUnit, null);
         }
 
         /// <inheritdoc />
@@ -119,5 +164,12 @@
             converter = new WRConverterLengthBase(RefLength_m, LengthUnit);
         }
 
+        /// <summary> Takes the reference length counted in RefUnit instead of metres. </summary>
+        public WRConverterLength_H(string Caption, double RefLength, WRConverterLengthBase.Length RefUnit, WRConverterLengthBase.Length LengthUnit)
+            : base(Caption)
+        {
+            converter = new WRConverterLengthBase(RefLength, RefUnit, LengthUnit);
+        }
+
     }
 }
